The Operate panel's synchronous calls for reading a value, writing a value and performing an action look only at the first response in the answer. If a response of another type comes first, the call returns null even though the expected response is in the same answer, so a value that was read, a write that succeeded or an action result looks like no reply at all. Each call should return what its own response carries, wherever that response sits in the answer. An answer without such a response should still give null.

The three Send methods share one pattern. Each hands a single request to SendRequestsSync, gets back an array of UiResponseMessage, and takes msg[0] with an `as` cast to the type it wants. If the cast fails, the local is null and the method returns null. The rest of the array is never examined, so the result depends on the position of the right response as well as on its presence.

That is the defect. The return type of SendRequestsSync is an array, and nothing in these methods establishes that the matching response must be its first element. Null is also what a caller gets when nothing came back, so a value that did arrive behind another message cannot be told apart from silence. The comment in SendSetInfoRequest already states the sensible rule, null when no SetInfoRsp came back and otherwise its Success value, but the line above it does not keep to that rule when the SetInfoRsp is second.

Take SendGetInfoRequest with an answer of two elements: a response of some other type, then a GetInfoRsp whose Value is 50. Today the length check passes, msg[0] fails the cast, and the method returns null. With the search in place, the first element is passed over, the second matches, and the method returns 50. If the order is reversed, both the present lines and the new ones return 50, because the first element already has the right type.

The action call has a slightly different form of the same problem. It wants PerformActionRspExt, since that is the type whose Result it reads. Suppose the answer holds a different response followed by a PerformActionRspExt with Result "done". The present line returns null, and the new one returns "done". An answer with only the different response keeps returning null, which is right, because there is no extended response to read a Result from.

I want the rule in one place, so I am adding a small private generic method, FindResponse, that walks the array and returns the first element of the requested type. Writing a loop into each of the three methods would repeat the same code and invite the copies to drift apart. I constrain the type parameter with `class` only, which is all that `as` needs, so it asks for nothing about the response types beyond the casts the methods already make. Combining the sending and the searching in one helper would also work, but the sending is not at fault, and leaving those lines alone keeps the fix on the faulty step.

Another option would be to match a response to the request by its InfoId or ActionId as well as by type. I am leaving that out. Those properties are set on the requests here, but I would have to check that the responses carry them and fill them in reliably. If some response left its id empty, a stricter match would turn an answer that works today into null. Each call sends exactly one request, so the type is probably enough to identify the reply.

The edge cases stay as they are. A null array gives null through an explicit check, and an empty array falls through the loop to null. A null element fails the `as` cast and is skipped. If several responses of the expected type are present, the first one wins, so an answer that already starts with the right type gives exactly the same result as before, including when that response carries a null Value or Result. I stop at the first match by type and do not go looking for a later one with a non-null payload, since a null payload may be a genuine answer.

The panel creates this presenter with its id and itself and keeps it in a private field. The public signatures do not change, so that code compiles as it does now. The only difference a caller can notice is a real value where it used to get null. I still have to check how the panel treats null from these calls, though it probably reads it as a missing reply, in which case the change only helps. The file header and two of the inline comments describe the first-response behaviour and need rewording to stay true.

A test should drive each of the three methods with the expected response in second place and assert that its Value, Success or Result comes back. Beside that, it should pin null for a null array, for an empty one and for one holding only other types. One more case with two responses of the expected type should confirm that the earlier one is used, because that preserves the present result.

@@ -1,10 +1,10 @@
 /*
  * Gives the Operate panel synchronous access to its business presenter and shows incoming info
  * events on it. Each Send method builds one request for this panel id, sends it through
- * SendRequestsSync and reads only the first response, cast to the type it expects. When
- * PanelScreen drives this presenter, SetMessagesFromExternal gets the events it selects for this
- * panel or for every panel. Asynchronous answers change nothing here, as NotifyAsyncRequestFinish
- * is empty.
+ * SendRequestsSync and reads the first response of the type it expects, wherever that stands in
+ * the answer. When PanelScreen drives this presenter, SetMessagesFromExternal gets the events it
+ * selects for this panel or for every panel. Asynchronous answers change nothing here, as
+ * NotifyAsyncRequestFinish is empty.
  */
 using GUILibraryInterfaces.UIPresenter;
 using KernelInterfaces.Techno;
@@ -44,13 +44,38 @@
             }
         }
 
+        /// <summary>
+        /// Picks the first response of the given type out of a synchronous answer. Responses of
+        /// other types are passed over, wherever they stand.
+        /// </summary>
+        /// <param name="responseMessages">Answer of SendRequestsSync, may be null.</param>
+        /// <returns>The response, or null when the answer holds none of that type.</returns>
+        private static T FindResponse<T>(UiResponseMessage[] responseMessages) where T : class
+        {
+            if (responseMessages == null)
+            {
+                return null;
+            }
+
+            foreach (UiResponseMessage responseMessage in responseMessages)
+            {
+                T response = responseMessage as T;
+                if (response != null)
+                {
+                    return response;
+                }
+            }
+
+            return null;
+        }
+
         public object SendGetInfoRequest(string infoId)
         {
             GetInfoRqst getInfoRqst = new GetInfoRqst(panelId);
             getInfoRqst.InfoId = infoId;
             UiResponseMessage[] msg = SendRequestsSync(new UiRequestMessage[] { getInfoRqst });
-            // A null or empty answer, or a first response of another type, gives null.
-            GetInfoRsp getInfoRsp = msg != null && msg.Length > 0 ? msg[0] as GetInfoRsp : null;
+            // Null when the answer is null or holds no GetInfoRsp at any position.
+            GetInfoRsp getInfoRsp = FindResponse<GetInfoRsp>(msg);
             return getInfoRsp != null ? getInfoRsp.Value : null;
         }
 
@@ -60,7 +85,7 @@
             setInfoRqst.InfoId = infoId;
             setInfoRqst.Value = value;
             UiResponseMessage[] msg = SendRequestsSync(new UiRequestMessage[] { setInfoRqst });
-            SetInfoRsp setInfoRsp = msg != null && msg.Length > 0 ? msg[0] as SetInfoRsp : null;
+            SetInfoRsp setInfoRsp = FindResponse<SetInfoRsp>(msg);
             // Null when no SetInfoRsp came back, otherwise its Success value.
             return setInfoRsp != null ? setInfoRsp.Success : null;
         }
@@ -71,9 +96,10 @@
             actionRqst.ActionId = actionId;
             actionRqst.Arguments = arguments;
             UiResponseMessage[] msg = SendRequestsSync(new UiRequestMessage[] { actionRqst });
-            // Only the extended action response carries a Result; any other first response, or
-            // none, returns null.
-            ATV71OperateCommonUtilities.PerformActionRspExt actionRsp = msg != null && msg.Length > 0 ? msg[0] as ATV71OperateCommonUtilities.PerformActionRspExt : null;
+            // Only the extended action response carries a Result; other responses are passed over,
+            // and an answer without an extended one returns null.
+            ATV71OperateCommonUtilities.PerformActionRspExt actionRsp =
+                FindResponse<ATV71OperateCommonUtilities.PerformActionRspExt>(msg);
             return actionRsp != null ? actionRsp.Result : null;
         }
     }
